The update and reporting group in the general settings offers five checkboxes, but nothing tells the user which values the application started with, and there is no way back to them other than remembering each one. Someone who has experimented with the update options has to guess. Please let the user put all five options back to their initial values with one click inside that group, and have the checkboxes show the result at once. This includes bug reports and usage statistics, which start switched on, so the interface should say so. The culture and drop settings must stay untouched.

The five options in this group are simple boolean properties, each backed by a field. Four of the fields start as true through their initializers, and updateCheckDevs has no initializer at all, so it starts as false. CreateUpdatePanel builds one BoolSettingControl per property, stacks them and puts the stack straight into a GroupBox titled "Settings". That is all the group offers: five independent switches and no hint of where they began.

The need follows from how those starting values are held. They exist only as literals on the field declarations, and in one case only as the language default. Once a property has been set to something else, the object no longer knows its first value, so no part of the panel can go back to it. The user can only toggle boxes from memory.

So the first step is to give the starting values names. I want one private constant per option, placed right beside its field, with the field initialized from it. The restore action then assigns the same constants. If a maintainer later decides that an option should start differently, there is one place to alter, and a new object and a restored object cannot drift apart. For updateCheckDevs this also spells out a false that is only implied today.

An alternative would be to construct a second GeneralSettings and copy the five values across. It avoids the constants, but it creates a whole settings object, drop settings included, just to read five booleans. It also hides from the reader which values matter. Replacing the settings object outright is worse: the controls are handed this particular instance, and a fresh one would also lose the chosen culture and the drop settings. Assigning five properties on the existing object is the narrow solution.

The second half of the problem is the display. A BoolSettingControl receives this object and a property name, and the object is a plain class that raises no change notification in the lines I am touching. If I only assigned the properties, the boxes would probably keep showing their old ticks. The panel already creates its controls from scratch on every call, so the natural refresh is to do the same again: split off the part that builds the five controls, and call it once when the panel is made and once more after a restore. This relies on BoolSettingControl reading the property when it is constructed, which it almost certainly does, since otherwise the panel would open with wrong ticks, but it is worth confirming.

I do not want the button inside the part that is replaced. Swapping out the content that holds the very button whose Click handler is running is fragile on some toolkits, because the native widget is detached in the middle of its own event. Instead an inner Panel holds the five options, and the button sits below it in a StackLayout inside the GroupBox. The handler only replaces the inner Panel's content, so the button survives and can be pressed again. These are ordinary Eto.Forms types, and that namespace already supplies the GroupBox, so no new import is needed.

Layout deserves a little care. Today the stack fills the GroupBox directly. With an extra container in between, the options could shrink to their natural width, so the StackLayout stretches its items horizontally and the item holding the options expands to take the spare height. The button is aligned left so that it does not stretch into a wide bar. The LightSteelBlue passed to the stack helper stays with the options, and the button falls outside whatever that helper does with it. The order of the options remains developer builds, automatic check, module check, statistics, bug reports, exactly as the array has it now.

Take a user who has UpdateAutoCheck false, UpdateCheckDevs true and SendUsageStatistics false, with the other two at true. Under the present lines those values stay until the user toggles three boxes one after another, knowing which way each should go. Under the new lines one click makes UpdateAutoCheck true, UpdateCheckDevs false and SendUsageStatistics true, leaves the other two at true, and rebuilds the five controls from those values. For an object nobody has altered, the click assigns false to UpdateCheckDevs and true to the rest, which is what they hold already, so nothing visible changes.

One consequence needs to be stated openly. The starting value of both SendBugReports and SendUsageStatistics is true, so a person who has opted out and then restores the defaults opts back in. Leaving those two out would be surprising in the other direction, because they sit in the same group under the same button. I keep all five together, have the button's tooltip mention both by name, and rely on the immediate refresh to show the ticks. A confirmation dialog seems excessive for five checkboxes that remain in view and can be cleared again straight away.

Existing use of the class is unaffected. Settings creates the object with new GeneralSettings(), and the starting values it gets are identical. The account panels cast to GeneralSettings and read AutomaticCheckForNewModules, which keeps its name, type and meaning. The constants are private and compile-time only, so they add nothing to the object's instance state, and no public property is introduced that could turn up in saved settings. CreateUpdatePanel still returns a Control that is a GroupBox; only what is nested inside it differs.

Two limits are worth knowing. If the panel were created twice and both copies were on screen, a restore in one would not refresh the other, although both edit the same object. And the restore sets the properties just as any other code would, so saving presumably follows the same route as a toggled checkbox; if BoolSettingControl itself triggers a save, that point has to be checked. The button texts are literal English, in line with the literal "Settings" title beside them.

A test should pin down that a new object holds false for UpdateCheckDevs and true for the other four. It should then invert all five, set Culture and a NetDropSettings instance, click the button, and expect the five starting values back with the culture string and the drop settings instance unchanged. A second click after another change should work as well, which shows that the button outlives the refresh. Checking the refreshed ticks needs a running Eto platform, so that part may be better suited to a manual look.

@@ -4,7 +4,8 @@
  * Eto controls that edit them. Each editor control receives this object together with a property
  * name produced by nameof, so the names stay in step with the properties when they are renamed.
  * CreateCultureSelector and CreateUpdatePanel are independent of each other and each returns a new
- * control tree on every call.
+ * control tree on every call. The initial values of the five options in the update panel are named
+ * constants, shared by the field initializers and by the panel's button that restores them.
  */
 using Eto.Forms;
 using Eto.Drawing;
@@ -34,31 +35,36 @@
         public string Culture { get => culture; set => culture = value; }
 
 
-        bool updateCheckDevs;
+        const bool DefaultUpdateCheckDevs = false;
+        bool updateCheckDevs = DefaultUpdateCheckDevs;
 
         /// <summary>
         /// Gets or sets UpdateCheckDevs.
         /// </summary>
         public bool UpdateCheckDevs { get => updateCheckDevs; set => updateCheckDevs = value; }
 
-        bool updateAutoCheck = true;
+        const bool DefaultUpdateAutoCheck = true;
+        bool updateAutoCheck = DefaultUpdateAutoCheck;
 
         /// <summary>
         /// Gets or sets UpdateAutoCheck.
         /// </summary>
         public bool UpdateAutoCheck { get => updateAutoCheck; set => updateAutoCheck = value; }
 
-        bool automaticCheckForNewModules = true;
+        const bool DefaultAutomaticCheckForNewModules = true;
+        bool automaticCheckForNewModules = DefaultAutomaticCheckForNewModules;
 
         /// <summary>
         /// Gets or sets AutomaticCheckForNewModules.
         /// </summary>
         public bool AutomaticCheckForNewModules { get => automaticCheckForNewModules; set => automaticCheckForNewModules = value; }
 
-        bool sendBugReports = true;
+        const bool DefaultSendBugReports = true;
+        bool sendBugReports = DefaultSendBugReports;
         public bool SendBugReports { get => sendBugReports; set => sendBugReports = value; }
 
-        bool sendUsageStatistics = true;
+        const bool DefaultSendUsageStatistics = true;
+        bool sendUsageStatistics = DefaultSendUsageStatistics;
         public bool SendUsageStatistics { get => sendUsageStatistics; set => sendUsageStatistics = value; }
 
         /// <summary>
@@ -91,7 +97,23 @@
 
         }
 
-        public Control CreateUpdatePanel()
+        /// <summary>
+        /// Puts the five options of the update panel back to their initial values; Culture and
+        /// NetDropSettings stay as they are.
+        /// </summary>
+        void RestoreUpdateDefaults()
+        {
+            UpdateCheckDevs = DefaultUpdateCheckDevs;
+            UpdateAutoCheck = DefaultUpdateAutoCheck;
+            AutomaticCheckForNewModules = DefaultAutomaticCheckForNewModules;
+            SendBugReports = DefaultSendBugReports;
+            SendUsageStatistics = DefaultSendUsageStatistics;
+        }
+
+        /// <summary>
+        /// Render the five option controls of the update panel from the current property values
+        /// </summary>
+        Control CreateUpdateOptions()
         {
             BoolSettingControl autoupdate = new BoolSettingControl(QvLoc.Resources.Resources7.r0752, this, nameof(UpdateAutoCheck));
             BoolSettingControl devs = new BoolSettingControl(QvLoc.Resources.Resources7.r4045, this, nameof(UpdateCheckDevs));
@@ -99,12 +121,38 @@
             BoolSettingControl stats = new BoolSettingControl(AppResources.SendUsageStats, this, nameof(SendUsageStatistics));
             BoolSettingControl automodcheck = new BoolSettingControl(AppResources.AutomaticCheckForNewModules, this, nameof(AutomaticCheckForNewModules));
 
+            // The stack order sets the on-screen order, which differs from the order the controls
+            // are created in.
+            return StandardLayouts.CreateVerticalStack(new object[] { devs, autoupdate, automodcheck, stats, bugs, Colors.LightSteelBlue });
+        }
+
+        /// <summary>
+        /// Render the update and reporting options with a button that restores their initial values
+        /// </summary>
+        public Control CreateUpdatePanel()
+        {
+            Panel options = new Panel();
+            options.Content = CreateUpdateOptions();
+
+            Button restore = new Button();
+            restore.Text = "Restore defaults";
+            restore.ToolTip = "Sets all options in this group back to their initial values. This switches bug reports and usage statistics on.";
+            restore.Click += (sender, e) =>
+            {
+                RestoreUpdateDefaults();
+                // New controls pick up the restored values. The button stays outside the replaced
+                // content, so it is not removed while its own click is being handled.
+                options.Content = CreateUpdateOptions();
+            };
+
+            StackLayout layout = new StackLayout();
+            layout.HorizontalContentAlignment = HorizontalAlignment.Stretch;
+            layout.Items.Add(new StackLayoutItem { Control = options, Expand = true });
+            layout.Items.Add(new StackLayoutItem { Control = restore, HorizontalAlignment = HorizontalAlignment.Left });
+
             GroupBox tb = new GroupBox();
             tb.Text = "Settings";
-
-            // The stack order sets the on-screen order, which differs from the order the controls
-            // are created in.
-            tb.Content = StandardLayouts.CreateVerticalStack(new object[] { devs, autoupdate, automodcheck, stats, bugs, Colors.LightSteelBlue });
+            tb.Content = layout;
 
             return tb;
         }
